On platforms with an external browser, exploring more riders waits for the authenticated leaderboard link with no limit. While that request hangs, the press does nothing visible and the public leaderboard is never offered. If the request fails after the player has left the screen, the public page opens anyway, which is unexpected.

Give the authenticated link about five seconds, then open the public leaderboard instead. One press must never open both pages, even if the authenticated link arrives late. Once the screen is gone, no page should open, whatever the outcome. Failures should still lead to the public page straight away.

The browser path of ExploreMoreRidersAsync awaits GetAuthUrl inside a try block, checks whether the component still exists, and opens the result. Any exception lands in the catch block, which opens the public leaderboard URL. So the public page is reached only through a thrown exception. A request that neither answers nor throws keeps the method suspended at the await, and the fallback is never considered.

There is a second gap in the same lines. The check for a destroyed component sits after the await, so it protects only the successful case. When GetAuthUrl throws, control jumps past that check straight into the catch block, which opens the public page without asking whether the screen is still there. A player who has already left the leaderboard can therefore have a browser opened over whatever they are doing now.

Both gaps come from treating failure as an exception and nothing else. I want the method to ask one question after a bounded wait: has the authenticated page been opened? If it has, the work is finished. If it has not, and the component is still alive, the public page is the answer. That puts the destroyed check in front of the fallback as well, so it no longer matters whether the authenticated attempt failed, returned late or never returned.

The smallest alternative is to race the request against a delay and throw a TimeoutException into the existing catch block. That covers the hang, but it leaves the unchecked catch in place and uses an exception for an ordinary outcome. It also abandons the request, whose later failure nobody observes. I prefer to move the authenticated attempt into a method of its own that fetches, checks, opens and reports a bool. It absorbs its own exceptions, so an abandoned attempt cannot fault later. It also keeps the await on GetAuthUrl in the form it has today, so I need no assumption about the exact type that call returns.

The late arrival needs the most care. When the wait ends, the authenticated request may still be running, and if it completes afterwards it must not open a second page. A CancellationTokenSource shared by the attempt and the delay handles this. After Task.WhenAny returns I cancel it, which stops the timer if the attempt won and marks the attempt as stale if the timer won. The attempt reads the token after its await and before opening anything. The request itself is not aborted, because the call takes no token here; only its result is ignored. Reading the token after the source is disposed is safe, since IsCancellationRequested does not throw in that state.

There is also a narrow overlap where the attempt completes just after the timer fires but before the method resumes. For that reason I do not look at which task WhenAny returns. I look at whether the attempt is completed and what it reports, so an authenticated page that has already opened still suppresses the public one. Reading Result there cannot block, because it is evaluated only once IsCompleted is true. This relies on continuations returning to Unity's main thread, which the present code probably relies on as well when it opens a URL after an await.

Take a link that arrives after eight seconds. Today nothing happens for eight seconds and then the authenticated page opens. With the limit, the public page opens at five seconds, and the link at eight seconds is discarded. Now take a request that throws after two seconds when the component was destroyed after one. Today the public page opens at two seconds; with the new check nothing opens. A link that arrives after one second on a live screen opens the authenticated page at one second in both versions.

Five seconds is a judgement: long enough for an ordinary request, short enough that the button does not seem broken. The cost is that a player on a very slow connection lands on the public page where patience would have brought the authenticated one. I keep the value in a named field so it is easy to adjust. The QR dialog branch does not wait for this request, so it stays as it is. The view starts this action through AsyncCall and uses no result, so the signature can remain a plain Task.

Tests should pin down five cases on a browser platform: a prompt link opens only the authenticated page, an immediate failure opens the public page without waiting out the limit, a request that never completes opens the public page once, a late link opens nothing further, and a component destroyed during the wait opens nothing whether the request succeeds, fails or hangs. A failure while opening the authenticated URL should also still lead to the public one.

@@ -2,9 +2,11 @@
  * Backs the global challenge leaderboard controls. The friends-only toggle republishes the
  * leaderboard component's container, and the explore action opens the riders portal leaderboard.
  * The URL provider resolved in Awake is used both by the QR dialog path and by the browser path.
+ * The browser path waits a limited time for the authenticated URL before it opens the public one.
  */
 using Sydenor.UI.UIToolkit.Detail;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.ContentProvider;
@@ -23,6 +25,9 @@
 {
     public class GlobalChallengeLeaderboardControlComponent : ViewController
     {
+        // How long the browser path waits for the authenticated URL.
+        private static readonly TimeSpan AuthUrlTimeout = TimeSpan.FromSeconds(5);
+
         private SydenorUrlProvider sydenorUrlProvider;
         
         protected override void Awake()
@@ -41,6 +46,8 @@
                     .WithComponent(nameof(GlobalChallengeLeaderboard))));
         }
 
+        // Without an external browser a QR dialog is shown. Otherwise one call opens at most one
+        // page: the authenticated leaderboard, or the public one if that fails or takes too long.
         public async Task ExploreMoreRidersAsync()
         {
             if(!AppConfig.TargetPlatform.CanUseExternalBrowser)
@@ -52,23 +59,41 @@
             }
             else
             {
-                try
+                using (var authAttempt = new CancellationTokenSource())
                 {
-                    // The authenticated URL is tried first. Any exception, thrown here or while
-                    // opening it, falls back to the public leaderboard URL.
-                    var authUrl = await sydenorUrlProvider.GetAuthUrl(RidersPortalAuthUrl.GlobalChallengeLeaderboard);
+                    var authOpening = TryOpenAuthUrlAsync(authAttempt.Token);
+                    await Task.WhenAny(authOpening, Task.Delay(AuthUrlTimeout, authAttempt.Token));
+                    // Stops the timer, or keeps an authenticated URL that arrives late from
+                    // opening a second page.
+                    authAttempt.Cancel();
                     // The object may be destroyed during the await; Unity's overloaded equality
                     // makes this comparison true in that case, so no browser is opened.
-                    if (this == null)
+                    if ((authOpening.IsCompleted && authOpening.Result) || this == null)
                     {
                         return;
                     }
-                    UIUtils.OpenUrl(authUrl);
                 }
-                catch (Exception)
+                UIUtils.OpenUrl(sydenorUrlProvider.GetPublicUrl(RidersPortalAuthUrl.GlobalChallengeLeaderboard.ToPublic()));
+            }
+        }
+
+        // Returns true only if the authenticated URL was opened. Any exception, thrown while
+        // fetching or while opening it, counts as not opened.
+        private async Task<bool> TryOpenAuthUrlAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var authUrl = await sydenorUrlProvider.GetAuthUrl(RidersPortalAuthUrl.GlobalChallengeLeaderboard);
+                if (this == null || cancellationToken.IsCancellationRequested)
                 {
-                    UIUtils.OpenUrl(sydenorUrlProvider.GetPublicUrl(RidersPortalAuthUrl.GlobalChallengeLeaderboard.ToPublic()));
+                    return false;
                 }
+                UIUtils.OpenUrl(authUrl);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
